The trap's eye light never changes once it is created. It stays the same purple at the same brightness whether the trap is arming, scanning or locking onto a target. Only the eye mesh pulses. The light should pulse along with the eye. While the trap is acquiring, it should shift smoothly toward a hotter warning colour and glow brighter, then ease back afterwards, so players can read from a distance that a trap has locked on.

Awake builds a point light under the eye with a fixed purple colour (0.75, 0.35, 1.00) and an intensity of 3. It then drops the reference, because `light` is only a local. Update shows the phase only through the rotator yaw and the eye's scale, and that scale comes from `TrapAnim.EyePulse(tracking, _age)` with `tracking` true only in the Acquiring phase. The light is the most visible part of the trap in a dark room, yet it says nothing about the trap's state. It cannot, since nothing can reach it after Awake.

I want the visual to keep the light it creates, along with its rest intensity. Update can then drive the light from the same pulse factor that already scales the eye, so mesh and glow breathe together. On top of that, a lock amount moves between 0 and 1 with `Mathf.MoveTowards`: up while acquiring, down otherwise, over a quarter second. The colour lerps from the idle purple to a red-pink lock colour by that amount, and the intensity is multiplied by `1 + lock`. I prefer the blend to a hard switch on `Phase`, because the owning view sets `Phase` from outside every time its state changes. A trap that flickers between Acquiring and scanning would otherwise strobe its light. The idle colour moves into a static field so that Awake and the lerp share one value and cannot drift apart.

Here is an example. Today, a trap that has been acquiring for 0.125 s shows a purple light at intensity 3, the same as an idle one. Under the new code, after 0.125 s of acquiring, the lock amount is 0.5. The colour sits halfway between the two tints, and the intensity is 3 × pulse × 1.5. After 0.25 s the light is fully at the lock colour with intensity 3 × pulse × 2. Once the phase leaves Acquiring, it takes another 0.25 s to return to purple at 3 × pulse.

The light only exists when an eye was found, so the light update sits inside the existing `_eye` block. It still checks `_light` on its own in case the light object was destroyed separately. I compute `tracking` and the pulse once and use them for both the scale and the light, so the eye scale stays exactly what it is today. Awake still sets the same colour, range, intensity, shadows and type, so the first frame looks unchanged. The lock amount starts at 0, so a freshly placed trap begins idle-coloured. The public fields `Phase` and `Target` stay as they are, and the view that writes them needs nothing new.

A test can probably reuse the existing setup that creates the visual through a placed-trap event. It would find the child light named "TrapEyeLight", set `Phase` to Acquiring, advance a few frames and assert that the colour has moved away from the idle purple. A second check would switch the phase back and confirm the colour returns to the idle value.

@@ -22,6 +22,13 @@
         private float _age;
         private float _yaw;
         private float _scanTime;
+        private Light _light;
+        private float _lightRest;
+        private float _lock;
+
+        private static readonly Color IdleGlow = new Color(0.75f, 0.35f, 1.00f);
+        private static readonly Color LockGlow = new Color(1.00f, 0.25f, 0.35f);
+        private const float LockBlendTime = 0.25f;
 
         private void Awake()
         {
@@ -39,10 +46,13 @@
                 glow.transform.SetParent(_eye, false);
                 Light light = glow.AddComponent<Light>();
                 light.type = LightType.Point;
-                light.color = new Color(0.75f, 0.35f, 1.00f);
+                light.color = IdleGlow;
                 light.range = 2.5f;
                 light.intensity = 3f;
                 light.shadows = LightShadows.None;
+                // Kept so Update can pulse the glow and tint it while the trap is locked on.
+                _light = light;
+                _lightRest = light.intensity;
             }
             // Starts the model at the zero-age deploy scale rather than at full size.
             transform.localScale = _scale * TrapAnim.DeployScale(0f);
@@ -91,7 +101,16 @@
             if (_eye)
             {
                 bool tracking = Phase == TrapLogic.Phase.Acquiring;
-                _eye.localScale = _eyeRest * TrapAnim.EyePulse(tracking, _age);
+                float pulse = TrapAnim.EyePulse(tracking, _age);
+                _eye.localScale = _eyeRest * pulse;
+                if (_light)
+                {
+                    // The glow breathes with the eye and blends toward the lock colour while
+                    // acquiring, so brief phase flips do not make the light strobe.
+                    _lock = Mathf.MoveTowards(_lock, tracking ? 1f : 0f, dt / LockBlendTime);
+                    _light.color = Color.Lerp(IdleGlow, LockGlow, _lock);
+                    _light.intensity = _lightRest * pulse * (1f + _lock);
+                }
             }
         }
     }
